The two endpoints that switch an equipment attribute on or off, by id and by code, answer 200 with an empty success envelope. A client that wants to show the record after the switch has to send a second request for it.

Let callers add an optional returnData=true query value to either endpoint and get the stored record back in the success envelope, read after the switch. When the value is left out or false, the answer must stay exactly as it is today. The endpoint documentation should explain the option and what it changes in the response.

Both actions do the same two things today. They await the service call that sets the active flag, then return Ok with the bare envelope built by ResponseHelper.SetSuccessResponse. The comment in the id variant says it outright: 200, a success envelope, no data. So a client that flips the flag learns that the call succeeded and nothing about the record. If it has a row or a form to refresh, it needs another request straight away.

I want that second read to be optional and to happen on the server. A query value called returnData, bound as a bool with a default of false, suits this because the route already carries the two things that define the operation: which record, and which state. Whether the caller wants the record back concerns only the answer, so it does not belong in the path. A new route segment would also double the number of endpoints for what is one operation.

Always returning the record would be simpler, but it changes what every present client receives and adds a read to every call, including the many that probably only look at the status. Building the answer from the input is no better. The action holds only an id or a code and a bool, and anything else the service sets during the switch would be missing. Reading the record through the service once the switch is done gives stored values, and GetById and GetByCode take exactly the key each action already has.

Take a PATCH on 12/active/false. Under the present lines the action awaits SetActiveById(12, false) and returns 200 with the empty envelope, and with the new lines the same request does the same, because returnData is false. With ?returnData=true added, the present lines have no parameter to bind it to, so the answer is still the empty envelope. With the new lines the action awaits the switch, then GetById(12), and returns 200 with that record in the data envelope. The code variant follows the same pattern: code/ABC/active/true?returnData=true runs SetActiveByCode("ABC", true), then GetByCode("ABC").

Order matters here. The read must come after the awaited switch, otherwise the caller could be handed the old flag. It also means that an exception from the switch leaves the action before any read, so the error path for an unknown id stays what it is now. The less comfortable case is a read that fails after a switch that succeeded: the caller then gets an error although the flag is already changed. Setting the same flag again should be harmless, so a retry is probably safe, and I do not think this justifies catching anything in the controller.

One point has to be checked in the service: whether its lookups by id and by code still find a record that has just been deactivated. They probably do, since reactivating a record from a client is hard without being able to read it. If they filter on the flag, though, returnData=true combined with false would end in a not-found answer or an empty data field, and the option would need a different read.

The declared 200 type on both actions is BaseSuccessApiResponse. I leave it alone, because it describes the default answer and generated clients may rest on it. The richer shape goes into the remarks, next to the description of the new parameter. The comment about returning no data in the id variant stops being true without a condition, so it has to say that it applies when the record was not asked for. Code that calls these methods directly with two arguments still compiles, since the new parameter comes last and has a default.

Tests should pin down both sides for each endpoint. Without the value, and with returnData=false, the envelope has no data and the lookup is never called. With returnData=true, the lookup runs once, after the switch, with the same id or code, and its result is what the envelope carries. A last case should have the switch throw and confirm that no lookup follows.

@@ -378,6 +378,14 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="isActive"></param>
+    /// <param name="returnData">
+    /// Optional, false when left out. When true, the answer also carries the record as it is read
+    /// after the switch.
+    /// </param>
+    /// <remarks>
+    /// The 200 type declared below describes the default answer. With returnData=true, the success
+    /// envelope holds the record in its data, in the same form as a plain lookup by id.
+    /// </remarks>
     [IdentifierFilter]
     [HttpPatch]
     [Route("{id}/active/{isActive}")]
@@ -386,14 +394,24 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)] // NotFound
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)] // Http
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)] // Exception
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool returnData = false)
     {
         // The route binds isActive as a bool, so only values that parse as a bool match this
         // action. The same endpoint switches the record on or off, depending on that value.
         await _equipmentAttributeService.SetActiveById(id, isActive);
 
-        // Unlike Update, this returns 200 with the success envelope and no data, so clients read
-        // the envelope rather than expecting an empty 204.
+        // The record is read only once the switch has gone through, so the caller sees the stored
+        // values and not the ones from before. If this read fails, the switch is already done.
+        if (returnData)
+        {
+            var content = await _equipmentAttributeService.GetById(id);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(content));
+        }
+
+        // Unlike Update, this returns 200 with the success envelope. When the record was not asked
+        // for, the envelope has no data, so clients read the envelope rather than expecting an
+        // empty 204.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
@@ -402,6 +420,14 @@
     /// </summary>
     /// <param name="code"></param>
     /// <param name="isActive"></param>
+    /// <param name="returnData">
+    /// Optional, false when left out. When true, the answer also carries the record as it is read
+    /// after the switch.
+    /// </param>
+    /// <remarks>
+    /// The 200 type declared below describes the default answer. With returnData=true, the success
+    /// envelope holds the record in its data, in the same form as a plain lookup by code.
+    /// </remarks>
     [IdentifierFilter]
     [HttpPatch]
     [Route("code/{code}/active/{isActive}")]
@@ -410,12 +436,20 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)] // NotFound
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)] // Http
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)] // Exception
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool returnData = false)
     {
         // Same rules as SetActiveById, except the record is chosen by its code from the route
         // string.
         await _equipmentAttributeService.SetActiveByCode(code, isActive);
 
+        // Read after the switch, with the same code that selected the record.
+        if (returnData)
+        {
+            var content = await _equipmentAttributeService.GetByCode(code);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(content));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 }
